FadeInOutMessageData has two constructors, and each one separately stores the container, reference control, completion handler and handler argument. Each must also remember to finish by preparing FadeInOrder and FadeOutOrder. If a shared setting is added or changed in only one of them, messages built the other way silently differ, or end up with null order lists. Please have the settings common to both constructors set up in a single place. Nothing should change for callers: the same signatures, the same defaults (including the differing cancel button text), and fresh empty order lists on every instance.

FadeInOutMessageData can be built in two ways. The long constructor takes a message, placement, timings, size, a completion callback and the cancel button settings. The short one takes only the container, the reference control and the completion callback with its argument. Everything the short one accepts, the long one accepts too, under the same parameter names and types.

Even so, the two bodies share nothing except a call at the end. Container, ReferenceControl, EffectCompletedHandler and EffectCompletedHandlerData are assigned in both, by the same four statements. Each body then calls Initialize, a private method that does nothing but put a new list into FadeInOrder and another into FadeOutOrder. The overlap is small, but it has to be kept in step by hand.

The Initialize call is the more fragile half of this. The order lists are non-null only because each constructor remembers to make that call, and a constructor that forgot it would still compile. VEEffectsManager calls data.FadeOutOrder.Add directly, so a missing list would surface there as a NullReferenceException, some distance from the constructor that caused it.

The short constructor's parameters are a strict subset of the long one's, so constructor chaining fits naturally. The long constructor can delegate to the short one with container, referenceControl, effectCompletedHandler and effectCompletedHandlerData, and then assign only what is its own. The short constructor becomes the one place where the shared settings are stored, and every construction passes through it.

Chaining the other way, from short to long, would also remove the duplication, but it is worse here. The short constructor would have to invent a message, a wait, a location, a distance, two fade times and a size just to satisfy the parameter list. It would also have to pass null explicitly for cancelButtonText, because otherwise the "Cancel" default would apply and CancelButtonText would no longer be null on that path. Delegating from long to short needs no such filler values.

Once all construction goes through the short constructor, Initialize has a single caller and two statements. I see no reason to keep it as a separate method, so the two list creations move into that constructor's body. Property initializers would be another way to do it, but on auto-properties they need C# 6, and I would have to check which language version the project builds with. Plain assignments in a constructor avoid that question entirely.

I also want the short constructor to stand ahead of the long one. It is now the base that the other builds on, so a reader should meet it first and then see what the long one adds. Its parameters can be laid out one per line, as the long constructor's already are. Declaration order has no effect on overload resolution, so this is purely about reading.

The order of assignment does change slightly. Today the long constructor sets Message first and creates the lists last, whereas afterwards the lists and the four shared properties are set before Message. The properties I am touching are plain auto-properties, so their setters store a value and do nothing else. No statement in the constructor reads a property back, and the caller only receives the object once both bodies have run, so the new order cannot be observed.

Take a long call with the message "Saved", a panel as container, a button as referenceControl, a handler and the argument 42, leaving the cancel parameters out. At present the body stores the panel, the button, the handler and 42 itself, sets ShowCancelButton to false and CancelButtonText to "Cancel", and calls Initialize. With chaining, the short constructor stores the panel, the button, the handler and 42 and creates both lists. The long body then sets Message to "Saved", ShowCancelButton to false and CancelButtonText to "Cancel". The finished object holds the same values in both cases.

Now take a short call with only the panel and the button. Today EffectCompletedHandler and its data are null, Message and CancelButtonText are null, WaitDuration is zero, and both order lists have Count 0. All of that remains true, because the short constructor still assigns the same four properties and nothing else besides the lists. The difference in cancel text between the two constructors is easy to flatten by accident in a cleanup like this, so its comment should go on stating it.

Overload resolution is worth a moment's thought, since a constructor that calls this(...) could in principle select itself. The long constructor requires a string first and has nine parameters without defaults, so a call with four arguments starting with a FrameworkElement can only bind to the short one. There is no cycle. Both public signatures keep their parameter names, order and default values, so named and positional calls compile as they do now. Every instance still gets its own two lists, so adding to one message's FadeOutOrder cannot affect another message.

Some comments have to follow the code. The overview at the top says that both constructors end by calling Initialize, which stops being true, so it should describe the chaining instead. The remark inside the long constructor about running after every property is assigned goes away together with the call it explains. The short constructor's summary should say that it creates the lists and that the long one relies on it, because someone editing it later needs to know that both paths are affected.

A test should build one object through each constructor and check the four shared properties against the arguments passed in. It should also check that FadeInOrder and FadeOutOrder are non-null, empty, and distinct from each other and from those of a second instance. Beyond that, I would pin CancelButtonText as "Cancel" after a long call that omits it and as null after a short call, since that is the one deliberate difference between the constructors. Those checks should hold equally before and after this work, which is what a pure refactoring ought to show.

@@ -2,9 +2,9 @@
  * Carries the settings for one fading message: its text, the container and reference control it is
  * placed against, wait and fade timings, location, distance and size, an optional cancel button,
  * and a completion callback with its argument. FadeInOutMessageEventData pairs the settings for a
- * current message with those for the next one. Both constructors end by calling Initialize, so
- * FadeInOrder and FadeOutOrder are empty lists rather than null when construction returns. The
- * completion callback runs only through InvokeHandler.
+ * current message with those for the next one. The long constructor chains to the short one, which
+ * creates FadeInOrder and FadeOutOrder, so both are empty lists rather than null when construction
+ * returns. The completion callback runs only through InvokeHandler.
  */
 using Talmerex.VisualExpert.UI.Effects;
 using System;
@@ -56,7 +56,32 @@
         /// </summary>
         public List<FrameworkElement> FadeInOrder { get; set; }
         public List<FrameworkElement> FadeOutOrder { get; set; }
+
         /// <summary>
+        /// Sets only placement and the completion callback, and creates both order lists. Message
+        /// stays null, WaitDuration and both fade times stay zero, ShowCancelButton is false and
+        /// CancelButtonText is null, unlike the long constructor's "Cancel" default. The long
+        /// constructor chains to this one, so whatever is set here applies to both.
+        /// </summary>
+        public FadeInOutMessageData
+        (
+            FrameworkElement container,
+            FrameworkElement referenceControl,
+            Action<object> effectCompletedHandler = null,
+            object effectCompletedHandlerData = null
+        )
+        {
+            this.Container = container;
+            this.ReferenceControl = referenceControl;
+            this.EffectCompletedHandler = effectCompletedHandler;
+            this.EffectCompletedHandlerData = effectCompletedHandlerData;
+            this.FadeInOrder = new List<FrameworkElement>();
+            this.FadeOutOrder = new List<FrameworkElement>();
+        }
+
+        /// <summary>
+        /// Sets every setting except the order lists' contents. Placement, the completion callback
+        /// and the empty order lists come from the short constructor; the body assigns the rest.
         /// The Cancel button arguments are stored in ShowCancelButton,
         /// CancelButtonText and CancelCommand.
         /// </summary>
@@ -77,43 +102,18 @@
             string cancelButtonText = "Cancel",
             Action<object> onCancelCommand = null
         )
+            : this(container, referenceControl, effectCompletedHandler, effectCompletedHandlerData)
         {
             this.Message = message;
-            this.Container = container;
-            this.ReferenceControl = referenceControl;
             this.WaitDuration = waitDuration;
             this.LocationType = locationType;
             this.Distance = distance;
             this.FadeInTimeInMilliseconds = fadeInTimeInMilliseconds;
             this.FadeOutTimeInMilliseconds = fadeOutTimeInMilliseconds;
             this.RectangleSize = rectangleSize;
-            this.EffectCompletedHandler = effectCompletedHandler;
-            this.EffectCompletedHandlerData = effectCompletedHandlerData;
             this.ShowCancelButton = showCancelButton;
             this.CancelButtonText = cancelButtonText;
             this.CancelCommand = onCancelCommand;
-            // Runs after every property is assigned, so the order lists exist before the object is
-            // returned.
-            this.Initialize();
-        }
-
-        /// <summary>
-        /// Sets only placement and the completion callback. Message stays null, WaitDuration and
-        /// both fade times stay zero, ShowCancelButton is false and CancelButtonText is null,
-        /// unlike the long constructor's "Cancel" default.
-        /// </summary>
-        public FadeInOutMessageData(FrameworkElement container, FrameworkElement referenceControl, Action<object> effectCompletedHandler = null, object effectCompletedHandlerData = null)
-        {
-            this.Container = container;
-            this.ReferenceControl = referenceControl;
-            this.EffectCompletedHandler = effectCompletedHandler;
-            this.EffectCompletedHandlerData = effectCompletedHandlerData;
-            this.Initialize();
-        }
-        private void Initialize()
-        {
-            this.FadeInOrder = new List<FrameworkElement>();
-            this.FadeOutOrder = new List<FrameworkElement>();
         }
 
         /// <summary>
